Finding a device from its model name can give different answers for the same name. If the name is registered under two device kinds, or twice within one kind with different capitals, the result depends on the order in which the model table happens to be enumerated. An entry spelled exactly as requested can even lose to one that differs in case. Make both name lookups predictable: an exact spelling wins, then the lowest device kind, then the lowest model number. Names that match a single entry must resolve as they do now, including when only the case differs.

Both forms of ChangeModelNo go from a name back to a number by walking a Hashtable and stopping at the first entry that fits. That is sound only if a name appears once. The comment in the three-argument form already admits the weak point: enumeration order is undefined, so if one name sits under two kinds, the kind that comes back is not fixed.

The two-argument form has the same flaw one level down, and nothing there mentions it. It compares with OrdinalIgnoreCase and returns the first model.Key whose value matches. If two entries of one kind carry the same name, or names that differ only in case, whichever is enumerated first decides the number.

The consequence goes beyond tidiness. The file import code passes the first part of a file name to the three-argument form and takes the device kind and model number from it. A wrong kind there probably sends the rest of the work down the wrong path, and a fault that comes and goes with hash layout is hard to reproduce. I would rather have a rule that can be read and tested.

The rule I want has three steps. An entry spelled exactly like the request comes first, because that is the strongest evidence of what was meant. Among equally good spellings the lowest device kind value wins, and within a kind the lowest model number. The last two steps are arbitrary in meaning, but they are total: keys within one table are unique, so no tie can survive them.

Take a table where kind 1 maps 4 to "AB-1" and kind 2 maps 7 to "AB-1". Asking for "AB-1" today sets deviceKind and modelNo to 1 and 4 or to 2 and 7, depending on which kind the loop reaches first. Under the new rule it is always 1 and 4. Both entries have the exact spelling, so the kind value decides.

Now take a single kind that maps 3 to "ab-1" and 5 to "AB-1". Today a request for "AB-1" may return 3 although 5 is the literal match. With the new rule it returns 5, and "ab-1" returns 3. A request for "Ab-1" matches neither exactly, so it falls to the case-insensitive comparison and gets the lower number, 3.

Spelling has to rank above kind across the whole table, not just inside each kind. If kind 1 holds "ab-1" as 4 and kind 2 holds "AB-1" as 7, a request for "AB-1" should give 2 and 7. Calling the two-argument form for each kind and keeping the lowest would return 1 and 4, because that form hides whether its match was exact. So the three-argument form needs to run the exact comparison over all kinds before it tries the looser one.

That shapes the structure. One private helper, FindModelNo, answers the narrow question: within this kind, under this comparison, what is the lowest matching number? Both public forms go through a short fixed list of comparisons, Ordinal and then OrdinalIgnoreCase, and call the helper for each. The order of preference then lives in one place, and the two forms cannot drift apart on it.

I considered sorting the keys and keeping the early return. That needs an array and a sort at both levels on every call, and it still leaves the spelling preference unsolved. Keeping the best candidate seen so far costs nothing extra in memory. Replacing the Hashtable with a sorted or reversed table would be cleaner in theory, but ModelNameHash belongs to SharedInstance and other code probably reads it as it stands, so I leave its shape alone.

The price is that a lookup no longer stops at the first hit. It visits every entry for the exact comparison, and again for the case-insensitive one if the first pass finds nothing. These are lists of device models and should be small, and the lookups follow things like opening a file, so I accept that cost. A cache would bring the question of when the table changes, which I do not want to take on here.

One existing subtlety must survive. The ContainsKey check means an outer key that is a plain int never matches, because boxed keys are compared by type as well as value. If the new loop used the value of each enumerated entry directly, such a key would suddenly start to match. The helper therefore fetches the inner table through the indexer with an eSaDeviceKinds key, which has the same type-sensitive comparison and yields null for a missing key. The "as Hashtable" cast then covers a missing kind and a malformed entry together, so the separate ContainsKey test is no longer needed.

Numbers need care too. Zero is a valid model number, so the tests stay at zero or above and only -1 stands for nothing found. The helper also has to pass over negative keys, otherwise "lowest" could pick one and turn a real match into a failure. The visible effect is that the two-argument form would report -1 for a name stored only under some other negative number, where today it hands that number back. The three-argument form already treats any negative as no match, so this brings the two into line. I doubt such keys exist, though the table's contents still have to be checked.

The contract around this stays put. Signatures do not change, a failed three-argument lookup still returns false, and the ref arguments are written only when a match is found. Within one pass they may be written more than once as a lower kind turns up, but that pass then ends in true. ChangeModelNoName uses the two-argument form, so the camera code that resolves a model from a file name gets the same preference without any work of its own. The header comment and the summaries should state the rule, and the remark that the kind is not fixed has to go because it stops being true.

Tests should pin each step of the rule separately: the same name under two kinds, two spellings inside one kind, and the exact spelling sitting under the higher kind. Hash order can make a wrong implementation pass by luck, so each case is worth repeating with the entries swapped between kinds or numbers. Beside those I want a unique name requested in another case, a model numbered 0, an outer key stored as an int that still does not match, and an unknown name that returns false and leaves both ref arguments at their earlier values.

@@ -2,10 +2,11 @@
  * Holds one target device's connection, login and result data, and converts between model names
  * and pairs of device kind and model number. Every lookup reads the nested Hashtable
  * SharedInstance.ModelNameHash. Its outer keys are device kinds, and each kind's inner entries map
- * a model number to a name. The two-argument ChangeModelNo searches one kind. The three-argument
- * overload tries each kind in turn, and ChangeModelNoName cuts the model name out of a file name
- * before calling the two-argument form. Failed lookups return false or -1 and leave ref arguments
- * untouched.
+ * a model number to a name. The two-argument ChangeModelNo searches one kind, and the three-argument
+ * overload searches all of them. When several entries fit a name, the one with the same spelling
+ * wins, then the lowest device kind, then the lowest model number, so the result never depends on
+ * Hashtable order. ChangeModelNoName cuts the model name out of a file name before calling the
+ * two-argument form. Failed lookups return false or -1 and leave ref arguments untouched.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,16 @@
         /// DevType and ModelNo on every read.
         /// </summary>
         private string m_modelName = string.Empty;
+
+        /// <summary>
+        /// The comparisons a name lookup tries, in order: an entry with the same spelling wins over
+        /// one that differs only in case.
+        /// </summary>
+        private static readonly StringComparison[] s_nameComparisons =
+        {
+            StringComparison.Ordinal,
+            StringComparison.OrdinalIgnoreCase
+        };
 
         /// <summary>機器種別（eSaDeviceKinds の値）</summary>
         public int DevType { get; set; }
@@ -73,6 +84,7 @@
 
         /// <summary>
         /// 機種名から機器種別と機種番号を求める（SharedInstance.ModelNameHash を逆引き）
+        /// 複数一致する場合は、表記が完全に一致するもの、機器種別の値が小さいもの、機種番号が小さいものの順に優先する。
         /// </summary>
         /// <returns>見つかった場合 true</returns>
         public static bool ChangeModelNo(string modelName, ref int deviceKind, ref int modelNo)
@@ -82,16 +94,26 @@
             {
                 return false;
             }
-            // Hashtable enumeration order is undefined, so if one name sits under two kinds, which
-            // kind is returned is not fixed.
-            foreach (DictionaryEntry kind in table)
-            {
-                int no = ChangeModelNo((eSaDeviceKinds)kind.Key, modelName);
-                // 0 is a valid model number; only the -1 from the inner lookup means not found.
-                if (0 <= no)
-                {
-                    deviceKind = (int)(eSaDeviceKinds)kind.Key;
-                    modelNo = no;
+            // The exact spelling is searched for under every kind before case is ignored.
+            foreach (StringComparison comparison in s_nameComparisons)
+            {
+                bool found = false;
+                // Hashtable enumeration order is undefined, so all kinds are visited and the lowest
+                // one that has the name is kept.
+                foreach (DictionaryEntry entry in table)
+                {
+                    eSaDeviceKinds kind = (eSaDeviceKinds)entry.Key;
+                    int no = FindModelNo(table, kind, modelName, comparison);
+                    // 0 is a valid model number; only -1 means not found.
+                    if (0 <= no && (!found || (int)kind < deviceKind))
+                    {
+                        deviceKind = (int)kind;
+                        modelNo = no;
+                        found = true;
+                    }
+                }
+                if (found)
+                {
                     return true;
                 }
             }
@@ -100,32 +122,56 @@
 
         /// <summary>
         /// 機器種別内で機種名から機種番号を求める
+        /// 複数一致する場合は、表記が完全に一致するもの、機種番号が小さいものの順に優先する。
         /// </summary>
         /// <returns>機種番号（見つからない場合は -1）</returns>
         public static int ChangeModelNo(eSaDeviceKinds deviceKind, string modelName)
         {
             Hashtable table = SharedInstance.ModelNameHash;
-            // ContainsKey compares boxed keys by type as well as value, so the outer table must be
+            if (string.IsNullOrEmpty(modelName) || null == table)
+            {
+                return -1;
+            }
+            // "ab-1" matches a stored "AB-1" only when this kind has no entry spelled "ab-1".
+            foreach (StringComparison comparison in s_nameComparisons)
+            {
+                int no = FindModelNo(table, deviceKind, modelName, comparison);
+                if (0 <= no)
+                {
+                    return no;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 機器種別内で、指定した比較方法で機種名が一致する最小の機種番号を求める
+        /// </summary>
+        /// <returns>機種番号（見つからない場合は -1）</returns>
+        private static int FindModelNo(Hashtable table, eSaDeviceKinds deviceKind, string modelName, StringComparison comparison)
+        {
+            // The indexer compares boxed keys by type as well as value, so the outer table must be
             // keyed by eSaDeviceKinds values; an int key with the same number does not match.
-            if (string.IsNullOrEmpty(modelName) || null == table || !table.ContainsKey(deviceKind))
-            {
-                return -1;
-            }
-            // A kind whose entry is not a Hashtable is treated as having no models.
+            // A kind that is missing or whose entry is not a Hashtable has no models.
             Hashtable models = table[deviceKind] as Hashtable;
+            int found = -1;
             if (null != models)
             {
                 foreach (DictionaryEntry model in models)
                 {
-                    // The comparison is ordinal and case-insensitive, so "ab-1" matches a stored
-                    // "AB-1"; a value that is not a string never matches.
-                    if (string.Equals(model.Value as string, modelName, StringComparison.OrdinalIgnoreCase))
+                    // A value that is not a string never matches.
+                    if (string.Equals(model.Value as string, modelName, comparison))
                     {
-                        return (int)model.Key;
+                        int no = (int)model.Key;
+                        // Negative numbers mean "not found" to the callers, so they are passed over.
+                        if (0 <= no && (0 > found || no < found))
+                        {
+                            found = no;
+                        }
                     }
                 }
             }
-            return -1;
+            return found;
         }
 
         /// <summary>
